A printed low pass filter block shows its own type and frequency, with nothing to tell whether it agrees with the block it is meant to match. The existing comparison only answers yes or no, so finding the setting that has drifted means reading two printouts side by side.

When printing a block, it should be possible to give another low pass block as a reference. The heading should say whether the two agree, and a differing type or frequency should stand out in bold with the reference's value beside it. Printing without a reference must look exactly as it does today.

The class already has an idea of two blocks agreeing. compare casts its argument to lpfFunc and returns true when lpfFreq and lpfType are both equal, and the documentation above it says these will be the same in a well developed preset. So a mismatch is something a user wants to find, yet all the method yields is one boolean. It does not say which of the two settings is off, nor what the other block holds.

Print has no notion of a second block at all. It draws the type text, the frequency followed by Hz, the link group and a fixed heading, all taken from this instance. Someone checking a preset on paper has to compare sheets by eye, although the program has everything needed to point at the row that is wrong.

The natural place for this is the printed page, because that is where the values are already turned into readable text. I want a second form of Print that takes the same three arguments plus a reference block. The existing override stays with its signature and hands over to the new form with null as the reference, so there is one drawing routine and whoever prints through the base type keeps working.

I considered a settable property holding the reference instead. That would let the existing call pick it up without a new argument, but it would also leave state on the block after printing: a reference set for one page would silently colour the next one. An argument lasts exactly as long as the call that needs it.

Typing that argument as lpfFunc rather than dspFunc matters too. compare has to accept the general type and throws on the cast when given something else; the new method has no such obligation, so the compiler can reject a wrong block. Elsewhere in the program the result of getFunction is already cast to lpfFunc when an LPF is asked for, so obtaining a suitable reference is no burden on a caller.

The marks on the page and the answer from compare must never contradict each other. If Print carried its own equality tests, a later change to one would be easy to miss in the other. I therefore split the condition into two small private tests, one for the frequency and one for the type, and let compare and Print both use them. compare still does the cast first, then checks frequency before type, so a wrong argument fails as it does now and the result is the same for every pair.

Showing the reference's type needs its text, and today that text can only be produced for the current block, because the switch sits in the middle of Print and assigns a local variable. Repeating eleven cases for the second block would be silly. Moving the switch into a private static method that takes the filter type and returns the text serves both blocks, and each name stays character for character as it is.

One behaviour of that switch needs care. A type it does not list produces an empty string, and the ordinary printout must go on doing that. For the reference, however, an empty name would give a mark reading "(ref. )", which tells the reader nothing. So when the reference's text is empty I fall back to the enum value's own ToString. This fallback is only for the reference; the block's own value stays blank when unlisted, as now, and is followed by the reference's value if the two differ.

Take a block at 5000 Hz with type BW24 and a reference at 4000 Hz with the same type. Today compare returns false and the page reads "Buttr. 24dB/Oct" and "5000Hz", with no hint of trouble. With the reference passed in, the type row still reads "Buttr. 24dB/Oct" in the normal font, the frequency row becomes "5000Hz (ref. 4000Hz)" in bold, and the heading reads "Low Pass Filter Block (differs from ref.)".

If the reference also stands at 5000 Hz and BW24, both rows are plain and the heading reads "Low Pass Filter Block (same as ref.)". I want that positive statement rather than silence, because an unmarked sheet would otherwise be ambiguous between a block that was checked and one that was printed without any reference. Passing the block itself as the reference falls into this case as well, and needs no special handling.

The link group row stays unmarked. compare does not look at _linkGroup, and a heading that says the blocks agree above a row flagged as different would be confusing. If link groups should one day count, that decision belongs in compare first, and the printout would need its own row mark at that point.

On layout, the marks go on the existing rows at the existing offsets, so the block needs no more height than before. The marked rows do get wider, since the reference's value follows the block's own in the same string. A caller that sets blocks closely side by side through hOffset should check that the spacing is enough; that probably depends on the page, and it only concerns calls that pass a reference. Adding rows beneath the link group would be riskier, as it could run into whatever is printed below.

Bold needs a second Font of the same family and size. I create it next to the existing one and dispose of it at the same point as the brush and the normal font, so the handling of drawing resources follows the pattern already there. Creating it on every print costs little, and it keeps the code free of a conditional dispose.

A test should pin down four things: that the three-argument call and a null reference draw the same plain strings, that a frequency-only difference marks just the frequency row, that a type-only difference marks just the type row, and that a reference with an unlisted type shows a non-empty mark. Drawing to a bitmap's Graphics makes the strings awkward to read back, so the first is probably best checked by comparing two rendered images. compare also deserves a check with equal blocks, each single difference and a function of another kind, since its condition now goes through the shared tests.

@@ -113,67 +113,110 @@
 		public override bool compare(dspFunc func)
 		{
 			// func must be an lpfFunc, otherwise the cast throws.
-			return ((lpfFreq == ((lpfFunc)func).lpfFreq) && (lpfType == ((lpfFunc)func).lpfType));
+			lpfFunc other = (lpfFunc)func;
+			return sameLpfFreq(other) && sameLpfType(other);
+		}
+
+		// These two tests are shared by compare and Print, so that the marks on a printed page
+		// always agree with the result of compare.
+		private bool sameLpfFreq(lpfFunc other)
+		{
+			return lpfFreq == other.lpfFreq;
+		}
+
+		private bool sameLpfType(lpfFunc other)
+		{
+			return lpfType == other.lpfType;
 		}
 
 		///<summary>
 		///Method to print the text information on the page of a graphics object
 		///</summary>
 		public override void Print(System.Drawing.Printing.PrintPageEventArgs ev, int vOffset, int hOffset)
+		{
+			Print(ev, vOffset, hOffset, null);
+		}
+
+		///<summary>
+		///  Method to print the text information and mark the differences from a reference block.
+		///  The heading tells whether the two blocks have the same parameters. A type or frequency
+		///  that differs is printed in bold, followed by the value of the reference.
+		///  <para>The link group is not compared. A null reference prints the plain text.</para>
+		///</summary>
+		public void Print(System.Drawing.Printing.PrintPageEventArgs ev, int vOffset, int hOffset, lpfFunc reference)
 		{
 			System.Drawing.Graphics g = ev.Graphics;
 			Brush b = new SolidBrush(Color.Black);
 			System.Drawing.Font f = new System.Drawing.Font("Times New Roman", 10);
+			System.Drawing.Font bold = new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Bold);
 			
 			g.DrawString("Block Type:",f,b,16 + hOffset,0 + vOffset);
 			g.DrawString("Lpf Type:",f,b,16 + hOffset,15 + vOffset);
 			g.DrawString("Lpf Freq:",f,b,16 + hOffset,30 + vOffset);
 			g.DrawString("Link Group:",f,b,16 + hOffset,45 + vOffset);
-			string lpfTypeStr="";
-			// Types that are not listed print an empty string.
-			switch(lpfType)
-			{
-				case HPFLPF_TYPE.BS12:
-					lpfTypeStr = "Bessel 12dB/Oct";
-					break;
-				case HPFLPF_TYPE.BS18:
-					lpfTypeStr = "Bessel 18dB/Oct";
-					break;
-				case HPFLPF_TYPE.BS24:
-					lpfTypeStr = "Bessel 24dB/Oct";
-					break;
-				case HPFLPF_TYPE.BS48:
-					lpfTypeStr = "Bessel 48dB/Oct";
-					break;
-				case HPFLPF_TYPE.BW12:
-					lpfTypeStr = "Buttr. 12dB/Oct";
-					break;
-				case HPFLPF_TYPE.BWLR18:
-					lpfTypeStr = "Btr-Lw. 18dB/Oct";
-					break;
-				case HPFLPF_TYPE.BW24:
-					lpfTypeStr = "Buttr. 24dB/Oct";
-					break;
-				case HPFLPF_TYPE.BW48:
-					lpfTypeStr = "Buttr. 48dB/Oct";
-					break;
-				case HPFLPF_TYPE.LR12:
-					lpfTypeStr = "Linkw. 12dB/Oct";
-					break;
-				case HPFLPF_TYPE.LR24:
-					lpfTypeStr = "Linkw. 24dB/Oct";
-					break;
-				case HPFLPF_TYPE.LR48:
-					lpfTypeStr = "Linkw. 48dB/Oct";
-					break;
-			}
-			g.DrawString(lpfTypeStr,f,b,140 + hOffset,15 + vOffset);	
-			g.DrawString(lpfFreq + "Hz",f,b,140 + hOffset,30 + vOffset);
+			string lpfTypeStr = getLpfTypeText(lpfType);
+			System.Drawing.Font typeFont = f;
+			if(reference != null && !sameLpfType(reference))
+			{
+				// A type without a text would leave the mark empty, so its enum name is used.
+				string refTypeStr = getLpfTypeText(reference.lpfType);
+				if(refTypeStr.Length == 0)
+					refTypeStr = reference.lpfType.ToString();
+				lpfTypeStr += " (ref. " + refTypeStr + ")";
+				typeFont = bold;
+			}
+			string lpfFreqStr = lpfFreq + "Hz";
+			System.Drawing.Font freqFont = f;
+			if(reference != null && !sameLpfFreq(reference))
+			{
+				lpfFreqStr += " (ref. " + reference.lpfFreq + "Hz)";
+				freqFont = bold;
+			}
+			g.DrawString(lpfTypeStr,typeFont,b,140 + hOffset,15 + vOffset);
+			g.DrawString(lpfFreqStr,freqFont,b,140 + hOffset,30 + vOffset);
 			g.DrawString(_linkGroup >=0? _linkGroup.ToString():"None" ,f,b,140 + hOffset,45 + vOffset);
-			g.DrawString("Low Pass Filter Block",f,b,140 + hOffset,0 + vOffset);
+			string blockStr = "Low Pass Filter Block";
+			if(reference != null)
+				blockStr += compare(reference) ? " (same as ref.)" : " (differs from ref.)";
+			g.DrawString(blockStr,f,b,140 + hOffset,0 + vOffset);
 			
 			b.Dispose();
 			f.Dispose();
+			bold.Dispose();
+		}
+
+		///<summary>
+		///  Method which returns the printed text of a filter type.
+		///  Types that are not listed give an empty string.
+		///</summary>
+		private static string getLpfTypeText(HPFLPF_TYPE filterType)
+		{
+			switch(filterType)
+			{
+				case HPFLPF_TYPE.BS12:
+					return "Bessel 12dB/Oct";
+				case HPFLPF_TYPE.BS18:
+					return "Bessel 18dB/Oct";
+				case HPFLPF_TYPE.BS24:
+					return "Bessel 24dB/Oct";
+				case HPFLPF_TYPE.BS48:
+					return "Bessel 48dB/Oct";
+				case HPFLPF_TYPE.BW12:
+					return "Buttr. 12dB/Oct";
+				case HPFLPF_TYPE.BWLR18:
+					return "Btr-Lw. 18dB/Oct";
+				case HPFLPF_TYPE.BW24:
+					return "Buttr. 24dB/Oct";
+				case HPFLPF_TYPE.BW48:
+					return "Buttr. 48dB/Oct";
+				case HPFLPF_TYPE.LR12:
+					return "Linkw. 12dB/Oct";
+				case HPFLPF_TYPE.LR24:
+					return "Linkw. 24dB/Oct";
+				case HPFLPF_TYPE.LR48:
+					return "Linkw. 48dB/Oct";
+			}
+			return "";
 		}
 	}
 }
